In the AuxEntities namespace, category, tag, product_option_value and language each declare the same plain id for themselves, and three of them also repeat the code that sets it from a constructor argument. What they have in common is only written down in comments, in slightly different words each time, so a change to how an entry carries its id has to be made four times. Please state the shared id once. Nothing should change for callers: same class names, same constructors, id still a public long field that is 0 when unset, and Value staying on language.

The four classes in AuxEntities are tiny, but they are the same thing written four times. category and tag are letter for letter alike apart from their names: a public long id, an empty constructor, and a constructor that assigns the id. product_option_value has the id and nothing else. language has the id, a Value, and a constructor that assigns both. The comment at the top already describes them as one family, so the relation exists in prose but not in the types.

The cost is small today and real all the same. The comments have drifted into different wordings of one fact: category says it holds only the id of a top-level category, product_option_value says only the id of a top-level product_option_value, and tag says nothing about it. If the type or meaning of that id ever has to change, four declarations and three assignments must be found and kept in step, and nothing in the compiler helps with that.

I put the id into an abstract class, IdEntry, with two protected constructors, and derive all four from it. It is abstract because a bare id with no element name means nothing in an associations list. The Pascal-case name follows from the same thought: the lower-case names here are names of resources, and this one is not a resource, so it should not look like one.

The other way I consider is a generic wrapper, one class parameterised by the resource it points at, replacing category, tag and product_option_value outright. That would remove more text, but the class names are part of the contract. Callers create AuxEntities.language by name, and the names category, tag and product_option_value probably end up as element names in the XML. Keeping four named classes with a common parent leaves all of that alone.

An interface is the other obvious candidate, and it does not fit. An interface cannot carry a field, so id would have to become a property. The XML mapping of these classes probably goes over public fields by reflection, and a property would drop out of it without any compile error. So id stays a public field, and I say so in its comment, because turning it into a property is exactly the sort of tidy-up somebody might try later.

The reflection point deserves care in the inherited form as well. Type.GetFields() without arguments returns inherited public instance fields, and GetField("id") finds them too. Only a lookup restricted with BindingFlags.DeclaredOnly would miss an id that sits on the parent. I expect the mapper uses the ordinary lookup, but that is the one thing outside these classes that still has to be checked before merging.

Field order is the second reflection question. For category, tag and product_option_value it cannot matter, since each has exactly one field. For language there are two, and the runtime tends to list a class's own fields before inherited ones, so Value may now come ahead of id. The class comment describes the id as an attribute of the language element, with the text as its content, so the mapper almost certainly treats this type specially and reads the two by name. I look at that in the same check.

Take new category(7) as an example. Under the present lines the constructor of category assigns this.id and the object holds id 7. Under the new lines the constructor passes 7 to the parent, which assigns it, and the object holds id 7 again. With new category() no constructor assigns anything in either form, so id is 0, the default of a long. An entry that is never given an id therefore looks the same as before, and I note that zero in the field's comment.

For language, new language(2, "Lot") gives id 2 and Value "Lot" in both forms; only the place of the id assignment moves, and Value is still set in language's own constructor body. The product code builds its names and link texts through this two-argument constructor with a long, so its signature has to stay exactly as it is, and it does. The option value check there compares v.id inside a lambda, which compiles against an inherited field without any change.

I leave product_option_value without a constructor that takes an id. It would be easy to give it one now and make the three references uniform, but that is a new way to build the object rather than a removal of repetition, and nobody needs it for this. Its implicit parameterless constructor keeps working because the parent offers a parameterless one, so an object initializer that sets id still compiles. The class body ends up empty, which reads honestly: it is an id under a particular name.

The comments need to move with the code. The opening comment says the classes hold only an id, or for language an id and a text; I reword it so that it points to the shared declaration. The remark on category about its second constructor goes up to the class, since the field it sat on is no longer there, and tag gains the matching sentence. On language the remark about id and Value becomes a remark about Value alone, still saying that LanguageList.value reads it from the first entry.

A test should pin down the parts the compiler does not. For each of the four types, GetFields() should contain a public field called id of type long, and for language also Value. Constructing category and tag with 7 should give id 7, the parameterless constructors should give 0, and language built from 2 and "Lot" should return both. The most useful case is a round trip through the mapper of a product with one category, one tag and one name, compared by element name and value, because that settles the reflection question directly.

@@ -2,8 +2,9 @@
  * Plain data classes for the PrestaShop resources: each top-level class carries a resource's ids
  * and values, text in several languages goes into LanguageList, and each associations object lists
  * entries from AuxEntities. The AuxEntities classes reuse the names category, tag,
- * product_option_value and language but hold only an id, or for language an id and a text, so a
- * product or combination refers to a category, tag or option value by its id alone.
+ * product_option_value and language but hold only the id they share through IdEntry, and for
+ * language a text besides, so a product or combination refers to a category, tag or option value
+ * by its id alone.
  */
 using System.Collections.Generic;
 
@@ -197,46 +198,59 @@
 
 namespace PrestaShopDataExchange.PrestaShopClient.Entities.AuxEntities
 {
-    /// <summary>A category a product is in (associations).</summary>
-    public class category
-    {
-        /// <summary>
-        /// Holds only the id of a top-level category; the second constructor builds the reference
-        /// from that id in one step.
+    /// <summary>
+    /// What the entries below have in common: the id they go by. It is not a resource itself, so
+    /// it is abstract and never stands in a list under its own name.
+    /// </summary>
+    public abstract class IdEntry
+    {
+        /// <summary>
+        /// A plain long, so an unset one is 0 rather than null. It has to stay a public field, not
+        /// a property: Type.GetFields() then returns it for each class below, inherited or not.
         /// </summary>
         public long id;
+
+        protected IdEntry() { }
+        protected IdEntry(long id) { this.id = id; }
+    }
+
+    /// <summary>
+    /// A category a product is in (associations). Holds only the id of a top-level category; the
+    /// second constructor builds the reference from that id in one step.
+    /// </summary>
+    public class category : IdEntry
+    {
         public category() { }
-        public category(long id) { this.id = id; }
-    }
-
-    /// <summary>A tag of a product (associations).</summary>
-    public class tag
-    {
-        public long id;
+        public category(long id) : base(id) { }
+    }
+
+    /// <summary>
+    /// A tag of a product (associations). Holds only the id of a top-level tag; the second
+    /// constructor builds the reference from that id in one step.
+    /// </summary>
+    public class tag : IdEntry
+    {
         public tag() { }
-        public tag(long id) { this.id = id; }
-    }
-
-    /// <summary>An attribute value a combination is made of (associations).</summary>
-    public class product_option_value
-    {
-        /// <summary>
-        /// Only the id of a top-level product_option_value, which in turn carries the attribute
-        /// group and names.
-        /// </summary>
-        public long id;
+        public tag(long id) : base(id) { }
+    }
+
+    /// <summary>
+    /// An attribute value a combination is made of (associations). Holds only the id of a
+    /// top-level product_option_value, which in turn carries the attribute group and names.
+    /// </summary>
+    public class product_option_value : IdEntry
+    {
     }
 
     /// <summary>The text of one language: language id="…".</summary>
-    public class language
-    {
-        /// <summary>
-        /// id is the language's id and Value the text in that language; LanguageList.value reads
-        /// Value from the first entry.
-        /// </summary>
-        public long id;
+    public class language : IdEntry
+    {
+        /// <summary>
+        /// The text in the language whose id the entry has; LanguageList.value reads it from the
+        /// first entry.
+        /// </summary>
         public string Value;
         public language() { }
-        public language(long id, string value) { this.id = id; Value = value; }
+        public language(long id, string value) : base(id) { Value = value; }
     }
 }
